The atmospheric plasma field keys are named by section (meta, gas, power, motion, timing), but the only way to walk them is one flat list of 24. Code that builds a section, such as all gas flows, has to name each key by hand. The three power channels come in watt and offset pairs, yet that pairing exists only in a comment, so picking a channel's keys by number means hard-coding names. Callers need each section as its own ordered collection and a way to get a power channel's pair by its number. The flat list must keep its exact content and order.

Today the class declares each key as a static property and then gathers them into `All`, a single collection expression that lists all 24 keys in order: the three shared keys, then meta, gas, power, motion and timing. The grouping exists only in the dotted identifiers and in how the lines of `All` happen to be broken. Nothing lets a caller ask for "the gas keys" or "the motion keys" as a unit. The summary above the offset keys says each offset pairs with the watts key of the same channel number, but no code expresses that pairing. A caller who wants channel 2 has to know to write `Power2Watts` and `Power2OffsetWatts` by name.

The fix I want is to make the sections and the channel pairs first-class. I add one read-only list per section: `Shared` for Step, Name and Remarks, then `Meta`, `Gas`, `Power`, `Motion` and `Timing`. Each holds the same keys, in the same order, as the matching run inside `All`. I also add `PowerChannels`, a list of three small records that each carry the channel number and its watts and offset keys. `GetPowerChannel` returns one of those records for a channel numbered from 1. Then `All` becomes a spread of the six sections, so the flat list and the sections cannot drift apart.

I considered deriving the sections from the identifier strings by splitting on dots. That would depend on members of `RecipeFieldKey` that this class does not use. It would also put Step, Name and Remarks in no section, because they have no "atmospheric" prefix. Explicit lists are plainer and follow the style already used for `All`. For the pairs I use a readonly record struct nested in the class, not a tuple. Callers then read `Watts` and `OffsetWatts` by name, and the channel number travels with the pair.

Source order is the main trap. The comment on `All` already warns that static initializers run top to bottom. The section lists must therefore sit after the last key property, `StepDurationSeconds`, and `All` must sit after the section lists. If `All` moved above them, the spreads would read null lists and the type initializer would fail, not just produce nulls. I rewrite that comment to say so. The expression-bodied shared keys behave as before: `Shared` captures whatever `RecipeFieldKeys.Step` and the others return at initialization, exactly as `All` does today.

Take `All` as an example. Under the present lines its elements are Step, Name, Remarks, RecipeType, AssignedCodes, CdaFlow and so on, through StepDurationSeconds, 24 in all. Under the new lines it is the concatenation 3 + 2 + 4 + 7 + 5 + 3, which is again 24 in the identical order. The power section deliberately keeps the watts-then-offsets-then-enabled order rather than interleaving the pairs. The profile exposes `All` as its `FieldKeys`, so that order must not change. As a second example, `GetPowerChannel(2)` returns a record with Channel 2, Watts equal to `Power2Watts` and OffsetWatts equal to `Power2OffsetWatts`. `GetPowerChannel(0)` or `GetPowerChannel(4)` throws `ArgumentOutOfRangeException`, and the message states the valid range from the count of `PowerChannels`. Today there is no such lookup at all.

Nothing existing is renamed or removed. Every indexer and `Create` call in the profile keeps using the same property names and gets the same instances. The new public names `Shared`, `Meta`, `Gas`, `Power`, `Motion`, `Timing`, `PowerChannels` and `GetPowerChannel` clash with no existing member. I also update the file header so it describes the sections and the pairs, and the offset comment so it points at `PowerChannels`.

A test should pin several things down. `All` must still equal the old literal sequence element by element, and its count must stay 24. The concatenation of the six sections must equal `All`. Each of the 24 keys must appear in exactly one section. For channels 1 through 3, `GetPowerChannel(n).Watts` and `.OffsetWatts` must equal the numbered properties, and `.Channel` must equal `n`. Channels 0 and 4 must throw.

@@ -1,8 +1,9 @@
 /*
  * Declares the typed keys that name every field of an atmospheric plasma recipe step. Step, Name
  * and Remarks reuse the shared keys from RecipeFieldKeys. The other keys are built from dotted
- * strings under "atmospheric", grouped as meta, gas, power, motion and timing. All gathers all 24
- * keys in one fixed order.
+ * strings under "atmospheric", grouped as meta, gas, power, motion and timing. Each group is also
+ * exposed as its own section list, PowerChannels pairs each channel's watts with its offset, and
+ * All concatenates the sections into all 24 keys in one fixed order.
  */
 using SDM.Process.Models;
 
@@ -33,7 +34,7 @@
     public static RecipeFieldKey Power3Watts { get; } = new("atmospheric.power.channel3.watts");
     /// <summary>
     /// Each offset key pairs with the watts key of the same channel number above, giving three
-    /// watt/offset pairs plus one enable flag.
+    /// watt/offset pairs plus one enable flag; PowerChannels below exposes those pairs by channel.
     /// </summary>
     public static RecipeFieldKey Power1OffsetWatts { get; } = new("atmospheric.power.channel1.offsetWatts");
     public static RecipeFieldKey Power2OffsetWatts { get; } = new("atmospheric.power.channel2.offsetWatts");
@@ -49,15 +50,48 @@
     public static RecipeFieldKey StepDurationSeconds { get; } = new("atmospheric.timing.stepDurationSeconds");
 
     /// <summary>
-    /// Static initializers run in source order, so this list must stay below the auto-property
-    /// keys; moved above them, those entries would be read before assignment and be null.
+    /// Keys grouped by the segment that follows "atmospheric" in their identifier; Shared holds the
+    /// keys reused from RecipeFieldKeys. These lists read the keys above, so they must stay below
+    /// them for the same source-order reason as All.
+    /// </summary>
+    public static IReadOnlyList<RecipeFieldKey> Shared { get; } = [Step, Name, Remarks];
+    public static IReadOnlyList<RecipeFieldKey> Meta { get; } = [RecipeType, AssignedCodes];
+    public static IReadOnlyList<RecipeFieldKey> Gas { get; } = [CdaFlow, OxygenFlow, NitrogenFlow, ArgonFlow];
+    public static IReadOnlyList<RecipeFieldKey> Power { get; } =
+    [
+        Power1Watts, Power2Watts, Power3Watts, Power1OffsetWatts, Power2OffsetWatts, Power3OffsetWatts, PowerEnabled
+    ];
+    public static IReadOnlyList<RecipeFieldKey> Motion { get; } = [RotationSpeed, TravelSpeed, Angle, Pin, AdvanceMilliseconds];
+    public static IReadOnlyList<RecipeFieldKey> Timing { get; } = [PowerDurationSeconds, GasDurationSeconds, StepDurationSeconds];
+
+    /// <summary>
+    /// The watt/offset pair of each power channel in channel order; index 0 is channel 1.
+    /// </summary>
+    public static IReadOnlyList<PowerChannelKeys> PowerChannels { get; } =
+    [
+        new(1, Power1Watts, Power1OffsetWatts),
+        new(2, Power2Watts, Power2OffsetWatts),
+        new(3, Power3Watts, Power3OffsetWatts)
+    ];
+
+    /// <summary>
+    /// Static initializers run in source order, so this list must stay below the section lists;
+    /// moved above them, the spreads would read unassigned lists and the type initializer would fail.
     /// </summary>
     public static IReadOnlyList<RecipeFieldKey> All { get; } =
-    [
-        Step, Name, Remarks,
-        RecipeType, AssignedCodes, CdaFlow, OxygenFlow, NitrogenFlow, ArgonFlow,
-        Power1Watts, Power2Watts, Power3Watts, Power1OffsetWatts, Power2OffsetWatts, Power3OffsetWatts, PowerEnabled,
-        RotationSpeed, TravelSpeed, Angle, Pin, AdvanceMilliseconds,
-        PowerDurationSeconds, GasDurationSeconds, StepDurationSeconds
-    ];
+        [.. Shared, .. Meta, .. Gas, .. Power, .. Motion, .. Timing];
+
+    /// <summary>
+    /// Returns the watt/offset keys of a power channel numbered from 1.
+    /// </summary>
+    public static PowerChannelKeys GetPowerChannel(int channel)
+    {
+        if (channel < 1 || channel > PowerChannels.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channel), channel, $"Power channels are numbered 1 to {PowerChannels.Count}.");
+        }
+        return PowerChannels[channel - 1];
+    }
+
+    public readonly record struct PowerChannelKeys(int Channel, RecipeFieldKey Watts, RecipeFieldKey OffsetWatts);
 }
